The inspector's "write memo" button rejects a call ID only when it is null or empty. A call ID made up entirely of white space, such as spaces, a tab or a line break, is still passed to the call manager's memo request. No memo can be tied to such an ID, so the click only produces a request that fails or lands in the wrong place. A click while the current call has a blank ID should be ignored, just like a click with no call or an empty ID. Real IDs must still be passed through exactly as they are.

When the memo button is clicked, ButtonClicked first checks that the control's Parameter matches this item's parameter. It then requires that currentCallControlInfo is not null and that string.IsNullOrEmpty(currentCallControlInfo.CallId) is false. If both hold, it hands CallId straight to CallManager.WriteMemo. That gate is the only validation between the call state and the memo request, and it lets through every non-empty string, including ones made only of white space.

A blank call ID is not a real call identifier. If the call info ever carries one, the memo request goes out with a value that cannot name a call. That could happen, for example, when a field is padded or a value is only partly filled in. The comment in the method already says the intent is that "with no current call or an empty CallId the click does nothing". In practice a CallId of three spaces counts as non-empty, so the click does something. The header comment has the same gap: it promises only that a matching click passes the current call's ID on.

I want one rule for "is there a usable call ID for a memo" and I want it stated once. A small private method, GetMemoCallId, returns the ID to use or null. It returns null when currentCallControlInfo is null, when CallId is null or empty, or when CallId.Trim() has length zero. ButtonClicked then asks for that value and calls WriteMemo only when it is not null. The helper also reads CallId once into a local, so the value that is checked is the same value that is sent. Putting the condition into a longer inline if would work, but the expression is already long. A third clause spread over the line that decides whether a memo is written would be harder to read than a named method.

I considered string.IsNullOrWhiteSpace, but this add-in targets an old Office and probably an older framework where that method may not exist. Trim().Length == 0 gives the same answer for the characters Trim removes and works everywhere. I also considered trimming the ID before sending it. I am deliberately not doing that. Call IDs come from the call-control side and are probably opaque, so changing a non-blank value could stop it from matching the call it names. The change only decides whether to send, never what to send.

Two examples show the difference. With CallId set to "   ", the present code sees a non-empty string and calls WriteMemo("   "). The new code sees Trim() produce an empty string, gets null from GetMemoCallId, and does nothing. With CallId set to "4711", both versions call WriteMemo("4711"). With CallId " 4711 ", both still pass " 4711 " unchanged, because only wholly blank IDs are rejected.

Everything else in the method stays as it is. The Parameter comparison is untouched, the try/catch still logs and swallows exceptions from WriteMemo, and DebugLog Enter and Exit bracket the method as before. Callers only construct the item with a command bar and a separator flag, and nothing about construction changes. The two comments that describe the click behaviour, the one inside ButtonClicked and the one in the file header, both need to mention white-space IDs, or they would understate what is ignored.

A test should pin down four cases. First, no memo request is made when currentCallControlInfo is null, or when CallId is null, "" or "   ". Second, a CallId of only a tab or a line break is treated the same as spaces. Third, a normal ID such as "4711" reaches WriteMemo exactly once and unchanged. Fourth, an ID with surrounding spaces is forwarded verbatim rather than trimmed. The existing Parameter mismatch case should still produce no request, whatever the call ID is.

@@ -2,7 +2,8 @@
  * Defines the inspector call-control button that writes a memo for the current call. The
  * constructor sets its feature name, image, mask and tag, and UpdateLanguage takes the caption
  * from the language controller. A matching click passes the current call's ID to the controller's
- * CallManager.WriteMemo.
+ * CallManager.WriteMemo. A click while there is no current call, or while that call's ID is null,
+ * empty or consists only of white space, sends nothing.
  */
 using System;
 using System.Reflection;
@@ -43,10 +44,11 @@
             // Parameter equals this item's parameter is acted on.
             if (ctrl != null && string.Compare(ctrl.Parameter, this.parameter) == 0) {
                 try {
-                    // send memo with call ID
-                    if (this.currentCallControlInfo != null && !string.IsNullOrEmpty(this.currentCallControlInfo.CallId)) {
-                        // With no current call or an empty CallId the click does nothing.
-                        this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.WriteMemo(this.currentCallControlInfo.CallId);
+                    // send memo with call ID; with no current call or a CallId that is null, empty
+                    // or only white space the click does nothing.
+                    string callId = this.GetMemoCallId();
+                    if (callId != null) {
+                        this.CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.WriteMemo(callId);
                     }
 
                 } catch (Exception ex) {
@@ -60,5 +62,24 @@
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Returns the ID of the current call for the memo request, or null when there is no
+        /// current call or its ID is null, empty or consists only of white space. A usable ID is
+        /// returned unchanged; it is never trimmed, because the call manager has to receive the
+        /// same value that identifies the call.
+        /// </summary>
+        private string GetMemoCallId() {
+            if (this.currentCallControlInfo == null) {
+                return null;
+            }
+
+            string callId = this.currentCallControlInfo.CallId;
+            if (string.IsNullOrEmpty(callId) || callId.Trim().Length == 0) {
+                return null;
+            }
+
+            return callId;
+        }
+
     }
 }
